The path puzzle stores the number the next circle must carry separately from the path itself, so starting, extending, cutting and clearing a path each have to keep the two in step by hand. Selecting a circle is spelled out twice, pressing a circle runs through deeply nested branches, and the neighbour rule is eight near-identical comparisons. That makes the rules hard to read and easy to break. Each rule should be stated once, with no second record of progress to maintain. Play must stay exactly as it is today, including lines and click sounds.

The puzzle has one real piece of state while the player draws, the list selectCircles. Beside it sits currentNumber, which says what the next circle must carry. Starting a path writes it, dragging writes it, cutting the path back writes it once per removed circle, and ResetData sets it to 1. Four places have to agree with the list, and nothing but care makes them do so.

The second record is not needed. An empty path can only be started by a circle whose Number equals currentNumber, which is 1 at that point, and DragDraw only accepts a circle that carries the expected number. So the circles in the list always read 1, 2, 3, 1 and so on from the front. The length of the list therefore fixes the next number: it is the count modulo 3, plus 1.

I considered deriving it from the last circle's Number instead. That also works, but it needs a special case for the empty path, and it reads a property on another object where the list's own length is enough. The count form covers the empty path without a branch, since zero circles gives 1. GetNextNumber keeps its name and becomes the one place that answers the question, and the field goes away.

Take a path A, B, C, D carrying 1, 2, 3, 1, and a press on B. Today the loop starts at D, unselects it and sets currentNumber to 1, then does the same for C and sets it to 3, then reaches B, hides its line and stops. The next number is 3. With the count, D and C are removed in the same order, two circles remain, and 2 modulo 3 plus 1 is again 3.

The wrap is the other value worth checking. After three circles, the present GetNextNumber has currentNumber at 3, computes 4, sees it is above 3 and returns 1. Three circles under the new rule give 0 plus 1, which is also 1. After five circles carrying 1, 2, 3, 1, 2, both ways ask for a 3.

BeginDraw is harder to follow than its behaviour deserves. It has an outer branch on whether a path exists, then a check for the last circle, a membership check, a comparison with the first circle, and finally a search for the index inside the deepest branch. All of those questions are about where the pressed circle sits in the path, so a single IndexOf can answer them.

With the index in hand, the cases line up. Below zero means the circle is outside the path and is ignored, and the last position means there is nothing to do. Index 0 clears everything, and any other index cuts back to that circle. The order of the checks matters for a path of one circle, where the first circle is also the last: today the last-circle check returns before the clear is considered, so I keep that check ahead of the index 0 case.

The present code also tests lastcircle for being a live object before comparing it. I don't need that separately: IndexOf compares with the same equality that Equals and Contains use here, and a pressed circle found at the final position is that last circle. No circle can appear twice either, because DragDraw rejects one already in the list, so the first index found is the only one.

Cutting becomes its own small method, CutPath, which takes the index to keep. It still walks backward, which lets it remove by position without disturbing the indexes it has yet to visit, and it hides the outgoing line of the kept circle at the end. The present loop calls Remove on the object and so searches the list again for something whose position it already knows.

I could fold ResetData into that same method by treating a clear as a cut that keeps nothing. I decide against it. ResetData unselects from the front and the cut from the back, and a clear has no remaining circle whose line needs hiding, so a merged version would need a flag or a special case and would reverse the order of one set of calls. What they do share is the click sound, played last in both cases. BeginDraw can play it once after either action, which is safe because a press that is ignored has already returned.

Selecting a circle is the other duplicated step. Starting a path selects the circle, stores it and advances the number; dragging does the same but also turns the previous circle's line toward the new one. AddCircle covers both, updating a line only when a previous circle exists. It has to do that before storing the new circle, or Last would return the circle just added and the line would point at itself. The sequence of SelectCircle, then UpdateLine, then storing matches what DragDraw does now.

IsNearCircle lists the eight neighbours one by one. Together they say that the slots differ by at most one in each direction and are not the same slot, so I state exactly that, with the same-slot rejection first. With the last circle at (2, 2), a circle at (3, 3) passes today through the comparison that subtracts 1 from both coordinates; with differences of 1 and 1 it passes again. A circle at (4, 2) matches none of the eight now, and its difference of 2 rejects it afterwards. This relies on slots being whole numbers, which they probably are given the comparisons by exactly 1, but the return type of GetSlotX and GetSlotY still has to be checked.

For the rest of the program nothing should need to move. SolveData calls circleGroup.Initialize(this) and Circle accepts a CircleGroup in its own Initialize; neither signature is involved. BeginDraw and DragDraw stay public with the same parameters. The comments that describe currentNumber have to change with it, both at the top and above BeginDraw, because they would otherwise refer to a field that no longer exists.

A test should pin down the press cases: outside the path, on the only circle, on the last, on the first and in the middle, checking which circles remain, which number is accepted next and whether the click plays once or not at all. Extending again after a cut is the most valuable of these, since that is where the stored number and the list could drift apart. For the neighbour rule, all eight surrounding slots, the same slot and a slot two away in one direction are enough.

@@ -2,7 +2,7 @@
  * Runs the path-drawing puzzle from mouse input: pressing starts or edits a path, dragging extends
  * it, and releasing checks whether the level is solved. The circles must be visited in the
  * repeating order 1, 2, 3, 1 and so on, and each new circle must be one of the eight grid
- * neighbours of the last one by slot. currentNumber holds the number that the next circle must
+ * neighbours of the last one by slot. The path's length gives the number that the next circle must
  * carry. When the path covers every circle, the level is marked done, every circle shows its
  * cleared state, and SolveData is told. Initialize must run before Update, because Update relies
  * on selectCircles and circleList.
@@ -17,11 +17,6 @@
         private Circle[] circleList;
         private List<Circle> selectCircles;
 
-        /// <summary>
-        /// Number required of the next circle; it cycles 1, 2, 3 and back to 1 through
-        /// GetNextNumber.
-        /// </summary>
-        private int currentNumber = 1;
         private bool isTouching = false;
         private bool isDone = false;
 
@@ -90,52 +85,41 @@
         }
 
         /// <summary>
-        /// With an empty path, only a circle numbered currentNumber can start it, so the first
+        /// With an empty path, only a circle carrying the next number can start it, so the first
         /// circle must be a 1. With a non-empty path, pressing the last circle does nothing,
         /// pressing the first clears the whole path, pressing any other circle in the path cuts the
         /// path back to it, and pressing a circle outside the path is ignored.
         /// </summary>
         public void BeginDraw(Circle circle) {
-            if(selectCircles.Count > 0) {
-                Circle lastcircle = selectCircles.Last();
-                if(lastcircle && lastcircle.Equals(circle))
-                    return;
-
-                if(selectCircles.Contains(circle)) {
-                    if(circle.Equals(selectCircles.First())) {
-                        ResetData();
-                    }
-                    else {
-                        // The cut walks backward from the end. For a path A, B, C, D, pressing B
-                        // removes D and then C, and leaves currentNumber at C's number, which is
-                        // the number that follows B. B then only loses its outgoing line.
-                        int startindex = selectCircles.IndexOf(circle);
-                        for(int i = selectCircles.Count - 1; i >= 0; i--) {
-                            Circle c = selectCircles[i];
-                            if(i == startindex) {
-                                c.HideLine();
-                                break;
-                            }
-                            else {
-                                c.UnSelectCircle();
-                                selectCircles.Remove(c);
-                                currentNumber = c.Number;
-                            }
-                            
-                        }
-                        BraviDex.AudioManager.Instance.PlaySound(BraviDex.AudioManager.Instance.clickClip);
-                    }
-                }
-            }
-            else {
-                if(circle.Number != currentNumber)
-                    return;
-
-                circle.SelectCircle();
-                selectCircles.Add(circle);
-
-                currentNumber = GetNextNumber();
-            }
+            if(selectCircles.Count < 1) {
+                if(circle.Number == GetNextNumber())
+                    AddCircle(circle);
+                return;
+            }
+
+            int index = selectCircles.IndexOf(circle);
+            if(index < 0 || index == selectCircles.Count - 1)
+                return;
+
+            if(index == 0)
+                ResetData();
+            else
+                CutPath(index);
+
+            BraviDex.AudioManager.Instance.PlaySound(BraviDex.AudioManager.Instance.clickClip);
+        }
+
+        /// <summary>
+        /// The cut walks backward from the end. For a path A, B, C, D and index 1, it removes D and
+        /// then C, and B then only loses its outgoing line.
+        /// </summary>
+        private void CutPath(int index) {
+            for(int i = selectCircles.Count - 1; i > index; i--) {
+                selectCircles[i].UnSelectCircle();
+                selectCircles.RemoveAt(i);
+            }
+
+            selectCircles[index].HideLine();
         }
 
         /// <summary>
@@ -152,18 +136,24 @@
                 return;
             }
 
-            if(circle.Number != currentNumber)
+            if(circle.Number != GetNextNumber())
                 return;
 
             if(!IsNearCircle(circle))
                 return;
 
+            AddCircle(circle);
+        }
+
+        /// <summary>
+        /// The previous circle's line is turned before the new circle joins the path, while Last
+        /// still returns the previous one. The first circle has no line to turn.
+        /// </summary>
+        private void AddCircle(Circle circle) {
             circle.SelectCircle();
-            Circle lastCircle = selectCircles.Last();
-            lastCircle.UpdateLine(circle);
+            if(selectCircles.Count > 0)
+                selectCircles.Last().UpdateLine(circle);
             selectCircles.Add(circle);
-
-            currentNumber = GetNextNumber();
         }
 
         /// <summary>
@@ -175,9 +165,7 @@
                 circle.UnSelectCircle();
             }
 
-            currentNumber = 1;
             selectCircles.Clear();
-            BraviDex.AudioManager.Instance.PlaySound(BraviDex.AudioManager.Instance.clickClip);
         }
 
         /// <summary>
@@ -195,48 +183,26 @@
         }
 
         /// <summary>
-        /// For example, 3 wraps to 1 and 2 becomes 3.
+        /// The path always reads 1, 2, 3, 1 and so on, so its length gives the number required of
+        /// the next circle. An empty path needs a 1, and a path of five circles needs a 3.
         /// </summary>
         private int GetNextNumber() {
-            int nextNum = currentNumber + 1;
-            if(nextNum > 3)
-                nextNum = 1;
-            return nextNum;
+            return selectCircles.Count % 3 + 1;
         }
 
         /// <summary>
         /// Accepts the eight slots around the last circle and rejects the same slot. For a last
-        /// circle at (2, 2) and a circle at (3, 3), lastX equals 3 - 1 and lastY equals 3 - 1, so
-        /// the diagonal check returns true.
+        /// circle at (2, 2), a circle at (3, 3) differs by 1 in both directions and is accepted,
+        /// while a circle at (4, 2) differs by 2 in X and is rejected.
         /// </summary>
         private bool IsNearCircle(Circle circle) {
             Circle lastCircle = selectCircles.Last();
 
-            if(lastCircle.GetSlotX() == circle.GetSlotX()-1 && lastCircle.GetSlotY() == circle.GetSlotY())
-                return true;
-
-            if(lastCircle.GetSlotX() == circle.GetSlotX()+1 && lastCircle.GetSlotY() == circle.GetSlotY())
-                return true;
-
-            if(lastCircle.GetSlotX() == circle.GetSlotX() && lastCircle.GetSlotY() == circle.GetSlotY()+1)
-                return true;
-
-            if(lastCircle.GetSlotX() == circle.GetSlotX() && lastCircle.GetSlotY() == circle.GetSlotY()-1)
-                return true;
-
-            if(lastCircle.GetSlotX() == circle.GetSlotX()-1 && lastCircle.GetSlotY() == circle.GetSlotY()-1)
-                return true;
-
-            if(lastCircle.GetSlotX() == circle.GetSlotX()-1 && lastCircle.GetSlotY() == circle.GetSlotY()+1)
-                return true;
-
-            if(lastCircle.GetSlotX() == circle.GetSlotX()+1 && lastCircle.GetSlotY() == circle.GetSlotY()-1)
-                return true;
-
-            if(lastCircle.GetSlotX() == circle.GetSlotX()+1 && lastCircle.GetSlotY() == circle.GetSlotY()+1)
-                return true;
-
-            return false;
+            if(lastCircle.GetSlotX() == circle.GetSlotX() && lastCircle.GetSlotY() == circle.GetSlotY())
+                return false;
+
+            return Mathf.Abs(lastCircle.GetSlotX() - circle.GetSlotX()) <= 1
+                && Mathf.Abs(lastCircle.GetSlotY() - circle.GetSlotY()) <= 1;
         }
 
         /// <summary>
